Once the command tree of a menu configuration has been read, assigning a different menu has no lasting effect. Commands keeps returning the tree of the old menu, and the next save writes that old layout back over the new one. Resetting to the default by assigning null is undone the same way. An assigned menu should be reflected in Commands and survive saving. A tree customised through Commands must still be saved, and saving must leave that tree in place. If saving cannot derive a menu from the tree, the current menu should stay instead of reverting to the default.

Menus and Commands are two views of one layout, and the present code carries changes in only one direction. Commands is built from Menus on first read and cached in the commands field. BeforeSerialize carries the tree back into the menu. Nothing carries a newly assigned menu into a tree that already exists: the Menus setter stores the value and raises its before and after notifications, but it never touches commands.

Take a configuration whose menu holds Open and Save. Reading Commands caches a tree with those two entries. Now a menu with Open and Exit is assigned. Under the present lines menusField holds the new menu, yet Commands still finds a non-null field and returns the tree with Open and Save. BeforeSerialize then calls Initialize on the new menu with that old tree. Judging by the header comment, which says the menu is re-initialized from the command tree, the result is Open and Save again, and that is what gets stored. The assignment is silently lost. If nobody has read Commands beforehand, the same assignment works, so the outcome depends on an unrelated earlier read.

Assigning null shows the same fault. The getter comment promises that the default comes back on the next read, and for Menus alone it does. But BeforeSerialize reads that default and immediately re-initializes it from the cached tree of the customised menu, so a reset lasts only until the next save. The toolbar manager reads Commands from the configuration whenever it needs the tree, so it also keeps getting the customised tree after the reset.

The natural place to mend this is the Menus setter, because that is where the cached tree goes out of date. Setting commands to null there is enough: Commands already rebuilds from Menus when the field is null. With the example above, the next read gives a tree with Open and Exit, and BeforeSerialize turns that tree back into a menu with Open and Exit. After null is assigned, the tree is rebuilt from the default menu, so menu and tree agree again.

I prefer dropping the tree to rebuilding it on the spot. Building needs Application.Current and its command attribute manager, and the setter probably also runs while a stored configuration is being loaded, when that may not be ready. Dropping keeps the work lazy, as it is today. Another option is to remember which menu the tree was built from and compare on each read of Commands. However, the commands field is internal, so other code in the assembly may write it directly and bypass such a record. Clearing the field in the setter works regardless of who filled it.

The position inside the setter matters. A handler of the before notification may read Commands, which would build and cache a tree from the menu that is about to be replaced. The drop therefore belongs after that notification and next to the assignment of menusField. It also has to come before the after notification, so that a handler reading Commands at that point gets the tree of the new menu. The early return ahead of these statements, probably for an equal menu, stays as it is, and such an assignment still leaves the tree alone.

BeforeSerialize needs care, because it assigns Menus too. There the tree is the source and the menu is the result, so dropping the tree would be wrong: code holding the CommandMenu instance would be working on an object the configuration no longer uses, and later changes to it would not be saved. A private flag set around that one assignment tells the setter to keep the tree, and a finally block clears it even if a notification handler throws. Writing menusField directly would avoid the flag, but Menus is virtual, and going through the property keeps any override and the notifications involved exactly as now.

The cast in the same method is a second way to lose the layout. If Initialize returns something that is not a Menu, the as cast yields null, null is stored, and the next read, most likely by the serializer, produces the default. That would also leave the default menu beside a customised tree, which is the very disagreement I want to remove. With the result checked first, a null simply leaves the current menu where it is. I do not know that Initialize ever returns such a value, but losing a saved layout is too high a price for that case.

Customising through Commands continues to work. If a tree with Open, Save and Exit is assigned to Commands, BeforeSerialize derives a menu from it and stores that, and afterwards Commands still returns the same instance. What does change for callers is the sequence of assigning Commands and then a different menu: the later assignment now wins, where today the earlier tree does. That is the sensible reading of two successive assignments, though it is worth checking that no settings code relies on the old order.

A test should read Commands, assign another menu, and check both the new tree and the menu after BeforeSerialize. It should repeat this with null and expect the default layout. It should also assign a custom tree, call BeforeSerialize, and check that the menu follows it and that Commands returns the very same object. A handler that reads Commands during the after notification pins the ordering. All of this probably needs a running Application for the attribute manager. The comments on both properties and in the header should state the new rule, since they describe when the tree is rebuilt.

@@ -2,8 +2,12 @@
  * Base for menu configurations whose layout is persisted. Menus is serialized, while Commands, the
  * command tree built from it through the application's command attribute manager, is cached and
  * kept out of serialization. Subclasses provide only GetDefaultMenu, which fills Menus the first
- * time it is read while empty. Before serialization, the menu is re-initialized from the command
- * tree.
+ * time it is read while empty.
+ *
+ * The two are kept in step in both directions. Assigning a different menu to Menus drops the cached
+ * command tree, so that Commands is rebuilt from the new menu. Before serialization, the menu is
+ * re-initialized from the command tree, so that changes made through Commands are persisted; the
+ * tree itself stays cached then.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,13 +28,17 @@
     public abstract class ConfigSupportSerializableMenu : ConfigSupport {
         private Menu menusField;
         internal Renrano.Data.CommandMenu.CommandMenu commands;
+        // True only while BeforeSerialize stores the menu it derived from the command tree. The tree
+        // is the source of that menu and must outlive the assignment.
+        private bool keepsCommands;
         public ConfigSupportSerializableMenu() { 
         }
         [DataMember]
         public virtual Menu Menus {
             get {
                 // The first read of an empty slot yields GetDefaultMenu() through the menusField
-                // hook; assigning null brings the default back on the next read.
+                // hook; assigning null brings the default back on the next read, for Commands as
+                // well as for Menus.
                 if(this.menusField == null) {
                     this.menusField = new Menu();
                     this.OnAfterPropertyChanged("menusField", this);
@@ -44,23 +52,44 @@
                 }
                 this.OnBeforePropertyChanged("Menus", this);
                 this.menusField = value;
+                // The cached tree belongs to the previous menu. Left in place, it would be written
+                // back over the new menu by BeforeSerialize. It is dropped before the notification
+                // below, so that a handler reading Commands gets the tree of the new menu.
+                if(!this.keepsCommands) {
+                    this.commands = null;
+                }
                 this.OnAfterPropertyChanged("Menus", this);
             }
         }
         public override void BeforeSerialize() {
             base.BeforeSerialize();
             // Menus is read before Commands, so a command tree that is not yet built is first
-            // built from the current menu. The result is cast with as, so a non-Menu result would
-            // be stored as null and replaced by the default on the next read.
-            this.Menus = this.Menus.Initialize(this.Commands) as Menu;
+            // built from the current menu.
+            Menu menu = this.Menus.Initialize(this.Commands) as Menu;
+
+            // Storing null would bring the default back on the next read and lose the layout, so
+            // the current menu is kept when the result is not a Menu.
+            if(menu == null) {
+                return;
+            }
+
+            this.keepsCommands = true;
+            try {
+                this.Menus = menu;
+            }
+            finally {
+                this.keepsCommands = false;
+            }
         }
         [ProtoIgnore]
         [XmlIgnore]
         [IgnoreDataMember]
         public Renrano.Data.CommandMenu.CommandMenu Commands {
             get {
-                // Built once from Menus and the concrete type, then cached in the commands field;
-                // assigning null forces a rebuild on the next read.
+                // Built from Menus and the concrete type, then cached in the commands field until
+                // a different menu is assigned to Menus. Assigning null here also forces a rebuild
+                // on the next read. A tree assigned here is carried over to Menus by
+                // BeforeSerialize, unless a different menu is assigned first.
                 return this.commands ?? (this.commands =
                     new Renrano.Data.CommandMenu.CommandMenu(Application.Current.GetICommandAttributeManager())
                         .Initialize(this.Menus, this.GetType()));
